The demo wizard's tasks and the strings they share can get out of step. Initializing twice orphans the first pair of tasks, a failure halfway through initializing leaves a partial set behind, and static cleanup disposes the shared strings while tasks may still be using them. Every task the wizard makes should be released exactly once, before its strings go, whether the trigger is re-initializing, a failed initialize, Destroy, Destroy_WZ or Cleanup_WZ. One task failing to release must not stop the others, and the failure must still reach the caller. Normal initialize and destroy results stay as they are.

The wizard owns two tasks, taskQ1 and taskM1, and both receive the same static StringHolder in their constructors. The rules that keep this safe exist today only as comments. One says Destroy_WZ must run before Initialize_WZ is called again; another says the holder may be replaced only after the tasks are destroyed. Nothing in the code makes either of them true, so correctness rests entirely on the order in which the host calls in.

The first gap is repeated initialization. Initialize_Client assigns new objects straight to the two fields. Suppose it runs twice and Destroy_Client then runs once. Under the present lines four tasks are constructed, the second pair overwrites the first, and only the second pair receives Destroy_WZ. The first two are unreachable from this class, with whatever they allocated still held. Under the new lines the second call releases the first pair before constructing anything, so four are made and four are released.

The second gap is a failure in the middle. If the constructor for taskQ1 succeeds and the one for taskM1 throws, taskQ1 stays assigned while the three task arrays are never set for this round. The half-built state lasts until somebody happens to call Destroy_WZ, and a retry of initialize would lose that taskQ1 for good. I want a failed build to leave no tasks and no lists, while the caller still receives the exception that the constructor raised.

The third gap is the static one. Cleanup_WZ assigns null to stringHolder, which disposes the current holder, and only then cleans up the static state of the task classes. It cannot know whether any wizard still holds tasks, because it is static and the tasks live in instance fields. With one initialized wizard, the present code disposes the strings and leaves two tasks pointing at them. The new code releases those two tasks first and disposes the holder afterwards.

To close that last gap the class has to know which instances hold tasks. I keep a private static list, liveWizards, which an instance joins just before it builds its tasks and leaves as the first step of releasing them. A counter would tell Cleanup_WZ that something is still alive but would give it nothing to release. Keeping only the most recent instance would depend on there being a single adapter, and Check makes one wizard per adapter, so I would rather not assume that.

I considered having each wizard own its holder, which would make the ordering local. That changes what the static property is for: the holder is deliberately shared and kept across switches between wizard and non-wizard use. Counting references and disposing the holder with the last task would also discard it on every switch. Keeping the holder's lifetime with Cleanup_WZ and fixing the order there is the smaller change in meaning.

Building and releasing each get one private method. BuildTasks registers the instance, constructs the two tasks, and fills QuickTasks_, EasyTasks_ and ExportedTasks_ with the same contents and order as now: one quick task, one easy task, then both. Any exception inside it leads to a release and a plain rethrow, so the type and message of a constructor failure are unchanged. Only when the release itself also fails does the later exception take its place, which I accept for such a rare double fault.

ReleaseTasks needs more care than the present sequence. Today, if taskQ1.Destroy_WZ throws, taskM1 is never touched and the arrays keep pointing at both. With nested finally blocks, taskM1 is still destroyed, both references are dropped and SetTasksToZeroTasks still runs, after which the exception carries on to the caller. The normal order remains taskQ1, then taskM1, then the arrays. One consequence is that a task whose Destroy_WZ failed is not tried again on a second call; it gets exactly one attempt.

The overload that takes a panel needs its own release, placed before the new panel is stored. Tasks probably reach the panel through the aspect they were given, so releasing the old pair after the assignment could make them tidy up the wrong panel. The null check still comes first, so a rejected argument leaves the current tasks alone. When that overload goes on to call the parameterless one, no tasks are held any more and its own check does nothing.

On a first initialize nothing is held, so neither check triggers and SetTasksToZeroTasks is not called beforehand. Destroy_Client still calls it every time through ReleaseTasks, including when it runs twice or before any initialize, which the present null checks already permit. The panel reference is still cleared after the tasks are gone, and if a task fails to release it stays set, just as it does now.

Destroy has to change as well. It now clears only SAspect, and with a static list in place an instance that is destroyed without Destroy_WZ would be kept reachable by that list. So it releases any tasks still held and then clears the aspect link in a finally block. The tasks go first because they were given this aspect and may well consult it while shutting down. The panel remains the business of Destroy_WZ.

Cleanup_WZ must also finish its work when one wizard misbehaves. It loops until the list is empty, remembers the first failure, and continues. The loop always ends because ReleaseTasks takes the instance out of the list before running any task code. The holder is then disposed, both task classes clean up, and the remembered failure finally goes through Services.ReportExceptionAndThrowException, the route Check already uses. A caller can therefore see an error from Cleanup_WZ that comes from a task, which it could not before. I prefer that to swallowing it.

I do not add locking around the list. These are Windows Forms objects and the host probably drives them all from the UI thread; the lazily created holder already makes the same assumption. A wizard that is cleaned up statically can be initialized again afterwards, since the next read of stringHolder creates a new holder and BuildTasks registers the instance afresh.

Tests should pin down the number and order of releases. Two initializes and one destroy should give four constructions and four releases, with the first pair released before the second is built. A failing taskM1 constructor should leave taskQ1 released and the original exception visible. Cleanup_WZ with two initialized wizards should release all four tasks before the holder is disposed, even if the first release throws, and a following Destroy_WZ on either wizard should release nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Component.Wizard.Shared;
@@ -16,10 +17,17 @@
 	{
 		#region members
 		/// <summary>
-		/// These are null until Initialize_WZ runs and again after Destroy_WZ.
+		/// These are null until Initialize_WZ runs and again after the tasks are released. Only
+		/// BuildTasks assigns them and only ReleaseTasks clears them.
 		/// </summary>
 		private WZ_DemoAspectTaskQ_SSandP taskQ1;
 		private WZ_DemoAspectTaskM_Everything taskM1;
+
+		/// <summary>
+		/// Every wizard that holds tasks made with the shared string holder. Cleanup_WZ uses it to
+		/// release those tasks before the holder is disposed.
+		/// </summary>
+		private static readonly List<WZ_DemoAspect> liveWizards = new List<WZ_DemoAspect>();
 		#endregion
 
 		#region singleton
@@ -42,7 +50,8 @@
 			set
 			{
 				// Assigning a new holder, or null, disposes the current one. Tasks got this holder
-				// in their constructors, so replace it only after they are destroyed.
+				// in their constructors, so replace it only when liveWizards is empty, as
+				// Cleanup_WZ does.
 				if (_stringHolder != null)
 					_stringHolder.Dispose();
 				_stringHolder = value;
@@ -98,9 +107,17 @@
 		/// </summary>
 		public override sealed void Destroy()
 		{
-			// Only the aspect link is cleared here. Tasks and the panel are released by
-			// Destroy_WZ.
-			SAspect = null;
+			// Destroy_WZ normally released the tasks already. Any still held are released here,
+			// while the aspect link is set. The panel is left to Destroy_WZ.
+			try
+			{
+				if (HoldsTasks)
+					ReleaseTasks();
+			}
+			finally
+			{
+				SAspect = null;
+			}
 		}
 
  		/// <summary>
@@ -125,6 +142,79 @@
 			// Assign singeltons
 			SAspect = sDemoAspect;
 		}
+
+		/// <summary>
+		/// True while this wizard holds at least one task that has not been released.
+		/// </summary>
+		private bool HoldsTasks
+		{
+			get
+			{
+				return taskQ1 != null || taskM1 != null;
+			}
+		}
+
+		/// <summary>
+		/// Create the tasks and fill the task lists. Either all of it succeeds, or the tasks made so
+		/// far are released and the exception goes on to the caller. No tasks may be held on entry.
+		/// </summary>
+		private void BuildTasks()
+		{
+			// Registered before the first task exists, so there is never an unregistered task.
+			liveWizards.Add(this);
+			try
+			{
+				taskQ1 = new WZ_DemoAspectTaskQ_SSandP(this, stringHolder);
+				taskM1 = new WZ_DemoAspectTaskM_Everything(this, stringHolder);
+
+				// Assign to Quick Tasks
+				QuickTasks_ = new ITask[1] {taskQ1};
+
+				// Assign to Easy Tasks
+				EasyTasks_ = new ITask[1] {taskM1};
+
+				// Exports both tasks in the same order as the quick and easy lists, giving 2 entries.
+				ExportedTasks_ = new ITask[2] {taskQ1, taskM1};
+			}
+			catch
+			{
+				ReleaseTasks();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Destroy the tasks that are held and empty the task lists. Each task gets one attempt; if it
+		/// throws, the rest is still released before the exception reaches the caller. It may run
+		/// when no tasks are held.
+		/// </summary>
+		private void ReleaseTasks()
+		{
+			// Removed before any task code runs, so the loop in Cleanup_WZ always ends.
+			liveWizards.Remove(this);
+
+			try
+			{
+				if (taskQ1 != null)
+					taskQ1.Destroy_WZ();
+			}
+			finally
+			{
+				taskQ1 = null;
+				try
+				{
+					if (taskM1 != null)
+						taskM1.Destroy_WZ();
+				}
+				finally
+				{
+					taskM1 = null;
+
+					// Destroy all the references/arrays
+					base.SetTasksToZeroTasks();
+				}
+			}
+		}
 		#endregion
 
 		#region IWZAspect Implementation
@@ -134,7 +224,7 @@
 		/// be called everytime the program is switched on the this Aspect. It is as if the program re-instantiates itself with
 		/// each switch. So that all data should be saved to the singletons, and nothing should be permanently destroyed 'internal'
 		/// to the code, or additional memory usage could ensue. The Destroy_WZ() function is where aspects are instructed to clear
-		/// their memory usage.
+		/// their memory usage. Tasks left from an earlier call are released before the new panel is stored.
 		/// </summary>
 		/// <param name="plugInPanel_">A Panel as a place to put all temporary User Interface (UI) elements</param>
 		public override sealed void Initialize_Client(Panel plugInPanel_)
@@ -142,6 +232,10 @@
 			if(plugInPanel_ == null)
 				Services.ReportNullArgumentAndThrowException("plugInPanel");
 			
+			// Earlier tasks were made for the earlier panel, so they go while it is still set.
+			if (HoldsTasks)
+				ReleaseTasks();
+
 			// Assign arguments
 			PlugInPanel_ = plugInPanel_;
 			// The panel is stored first, so the overload below runs with it set.
@@ -149,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Initialize all the necessary member variables of this Wizard Aspect
+		/// Initialize all the necessary member variables of this Wizard Aspect. It may be called again
+		/// without Destroy_WZ in between; the earlier tasks are then released first.
 		/// </summary>
 		public override sealed void Initialize_Client()
 		{
@@ -159,20 +254,12 @@
 			// The first read of stringHolder creates the shared holder.
 			MenuText_ = stringHolder.l_DAW_MenuText.Text;
 
-			// Create the tasks
-			taskQ1 = new WZ_DemoAspectTaskQ_SSandP(this, stringHolder);
-			// Each call makes new tasks, so Destroy_WZ must run before Initialize_WZ is called
-			// again.
-			taskM1 = new WZ_DemoAspectTaskM_Everything(this, stringHolder);
+			// Each call makes new tasks, so release the ones from an earlier call.
+			if (HoldsTasks)
+				ReleaseTasks();
 		
-			// Asisgn to Quick Tasks
-			QuickTasks_ = new ITask[1] {taskQ1};
-
-			// Asisgn to Easy Tasks
-			EasyTasks_ = new ITask[1] {taskM1};
-
-			// Exports both tasks in the same order as the quick and easy lists, giving 2 entries.
-			ExportedTasks_ = new ITask[2] {taskQ1, taskM1};
+			// Create the tasks and the task lists
+			BuildTasks();
 		}
 		#endregion
 		#region Destroy Functions
@@ -184,37 +271,45 @@
 		/// </summary>
 		public override sealed void Destroy_Client()
 		{
-			// Destroy the Tasks
-			if (taskQ1 != null)
-			{
-				// Each task is destroyed before its reference is dropped. The null checks let
-				// Destroy_WZ run twice or before Initialize_WZ.
-				taskQ1.Destroy_WZ();
-				taskQ1 = null;
-			}
-			if (taskM1 != null)
-			{
-				taskM1.Destroy_WZ();
-				taskM1 = null;
-			}
+			// Destroy the Tasks and empty the task lists. This is safe when Destroy_WZ runs twice
+			// or before Initialize_WZ.
+			ReleaseTasks();
 			
-			// Destroy all the references/arrays
-			base.SetTasksToZeroTasks();
-
 			// Assigned from iFoundry and Owned!
 			PlugInPanel_ = null;
 		}
 
 		/// <summary>
-		/// When the Wizard is closed, this will need to be called due to the static variable in the class.
+		/// When the Wizard is closed, this will need to be called due to the static variables in the class.
+		/// Tasks still held by any wizard are released first, because they use the shared holder.
 		/// </summary>
 		public static void Cleanup_WZ()
 		{
-			// The shared holder is disposed first, then the static state of each task class is
-			// cleared.
+			// A task that fails to release must not keep the others, or the holder, alive. The
+			// first failure is reported once everything is cleaned up.
+			Exception firstFailure = null;
+			while (liveWizards.Count > 0)
+			{
+				try
+				{
+					// This also takes the wizard out of liveWizards.
+					liveWizards[0].ReleaseTasks();
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+						firstFailure = exception;
+				}
+			}
+
+			// No task uses the shared holder now. It is disposed, then the static state of each
+			// task class is cleared.
 			stringHolder = null;
 			WZ_DemoAspectTaskQ_SSandP.Cleanup_WZ();
 			WZ_DemoAspectTaskM_Everything.Cleanup_WZ();
+
+			if (firstFailure != null)
+				Services.ReportExceptionAndThrowException(firstFailure);
 		}
 		#endregion
 		#endregion
